The sender-address dialog makes the user scroll through the whole list with no way to narrow it, even though there is a text box right next to it. The OK button also adds nodes carelessly. An entry can end up twice when it is both selected and typed. Text that is only spaces, or text with stray spaces around it, becomes an address. A partial word the user typed while looking for an entry is stored as a new address.

Typing should narrow the list to the entries that contain the text. Typed text should become a new address only when it really is new, and each node should be added once.

The constructor fills `_senderAddressList` with ten `ULroutingNodeSenderAddress` entries whose addresses run from "Unique@Address#0" to "Unique@Address#9". It binds the list to `listboxSenderAddressList`. The text box `tbAddress` is separate: nothing links what the user types to the list. On OK, the handler first adds every item in `SelectedItems` to `_routingSenderAddress.RoutingNodes`. Then, if `tbAddress.Text` is not null or empty, it builds a fresh node from that raw text and adds it too. It never asks whether the text names an entry that is already in the list, or one that is already selected.

Two weaknesses follow from this. First, there is no search. The text box is the obvious place to type part of an address, but typing there has no effect on the list. Second, anything typed is treated as a brand-new address. Take the input "  Unique@Address#3 " with entry 3 also selected. Today that adds two nodes: the listed entry, and a second node whose address carries the leading and trailing spaces. Take "#4" typed with nothing selected, as someone looking for entry 4 might type it. Today that adds a node with the address "#4".

I want the text box to do double duty, in a way the user can predict. While the user types, the list shows only entries whose address contains the trimmed text, ignoring case. An empty or blank box shows everything. On OK, the trimmed text is compared with the known entries. If it equals one of them, that entry is used instead of a new node. If it is contained in some entries without equalling any, it is read as a search and adds nothing. Only text that matches no entry at all becomes a new `ULroutingNodeSenderAddress`. Everything is gathered into one list before anything is added, so a node that is both selected and typed goes in once. The order stays as today: selected entries first, then the typed one.

To filter and compare I need each entry's address. I do not want to rely on a member of `ULroutingNodeSenderAddress` that this class has never used. The constructor creates the entries from strings it builds itself, so I keep a dictionary from node to that string while filling the list. For the filtering I use the default collection view of `_senderAddressList`, which the list box already displays through its `ItemsSource`. I give it a filter predicate and refresh it from a lambda attached to `tbAddress.TextChanged`. The alternative is to rebuild a second collection on every keystroke and reassign `ItemsSource`. That would throw away the selection and duplicate state, so the view filter is the lighter choice.

This needs `System` for `StringComparison`, `System.Collections.Generic` for the dictionary and the staging list, `System.ComponentModel` for `ICollectionView`, and `System.Windows.Data` for `CollectionViewSource`. Using a lambda for `TextChanged` avoids naming `TextChangedEventArgs`, so `System.Windows.Controls` is not needed. The file header comment describes the OK behaviour in detail, including the case where nothing was added. It has to be rewritten to describe filtering, trimming, the exact, partial and no-match rule, and the single addition of each node. The remark about spaces inside the handler goes away with the behaviour it describes.

On edge cases: when the data context is not a `ULroutingSenderAddress`, the dictionary stays empty, the view is never created and no text handler is attached. The typed text then takes the "no match" branch and is trimmed before it is added. Comparison ignores case both for filtering and for the exact match, so "unique@address#3" picks entry 3. That seems right for addresses a user retypes by hand. A selected entry that the filter hides is probably deselected by the list box when the view refreshes. I expect that to match what the user sees, but it is worth checking. The dialog still sets `DialogResult` to true when nothing was added, so callers that read it keep getting the same result.

Under the new rule, the earlier examples come out differently. "  Unique@Address#3 " with entry 3 selected adds exactly one node, entry 3. "#4" with nothing selected narrows the list to entry 4 and adds nothing on OK. A user who wants entry 4 selects it. Typing "new-sender" shows an empty list and adds one new node with that address. Blank text made of spaces adds nothing and leaves the list unfiltered.

One deliberate trade-off is that a genuinely new address that happens to be a strict substring of a listed address cannot be added by typing. I accept that: such a string is far more likely to be a search than a new address, and the list makes the clash visible as the user types.

A test should pin down the following. Typing narrows the visible items and clearing the box restores all ten. An exact typed match plus the same selected entry adds one node. A partial match adds nothing. Unmatched text is trimmed and added once. Blank text adds nothing. Selected entries still come before the typed one in `RoutingNodes`.

@@ -1,11 +1,17 @@
 /*
  * Adds sender-address nodes to the routing passed in, either by choosing from a list or by typing
  * an address. The one-argument constructor fills the list only when the data context is a
- * ULroutingSenderAddress; the two-argument constructor runs it first and then sets Owner. On OK,
- * every selected entry is added, plus a new node built from the text box if it holds text. The
- * dialog then closes with a true result, even when nothing was added.
+ * ULroutingSenderAddress; the two-argument constructor runs it first and then sets Owner. Typing
+ * in the text box narrows the list to entries that contain the text. On OK, every selected entry
+ * is added; the trimmed text adds the entry it equals, nothing if it only partly matches entries,
+ * or else a new node. Each node is added once. The dialog then closes with a true result, even
+ * when nothing was added.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.Core;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -21,6 +27,8 @@
     {
         private ObservableCollection<ULroutingNodeSenderAddress> _senderAddressList = new ObservableCollection<ULroutingNodeSenderAddress>();
         private ULroutingSenderAddress _routingSenderAddress;
+        private readonly Dictionary<ULroutingNodeSenderAddress, string> _addressByNode = new Dictionary<ULroutingNodeSenderAddress, string>();
+        private ICollectionView _senderAddressView;
 
         public RoutingAddSenderAddressNodeDialog()
         {
@@ -45,29 +53,82 @@
 
                 // Builds ten entries whose suffixes run from 0 to 9.
                 for(int i = 0; i < 10; i++){
-                    ULroutingNodeSenderAddress rsna = new ULroutingNodeSenderAddress("Unique@Address#" + i);
+                    string address = "Unique@Address#" + i;
+                    ULroutingNodeSenderAddress rsna = new ULroutingNodeSenderAddress(address);
                     _senderAddressList.Add(rsna);
+                    _addressByNode[rsna] = address;
                 }
 
                 listboxSenderAddressList.ItemsSource = _senderAddressList;
                 listboxSenderAddressList.SelectedItem = null;
+
+                // Typing in the address box narrows the list to matching entries.
+                _senderAddressView = CollectionViewSource.GetDefaultView(_senderAddressList);
+                _senderAddressView.Filter = MatchesTypedAddress;
+                tbAddress.TextChanged += (s, args) => _senderAddressView.Refresh();
             }
+        }
+
+        private bool MatchesTypedAddress(object item)
+        {
+            string typed = tbAddress.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return true;
+            }
+
+            string address;
+            ULroutingNodeSenderAddress node = item as ULroutingNodeSenderAddress;
+            return node != null
+                && _addressByNode.TryGetValue(node, out address)
+                && address.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btMainOK_Click(object sender, RoutedEventArgs e)
         {
             // There is no selection check here: an empty selection with an empty text box adds
-            // nothing.
+            // nothing. Nodes are gathered first so that each one is added once.
+            List<ULroutingNodeSenderAddress> nodesToAdd = new List<ULroutingNodeSenderAddress>();
             foreach (ULroutingNodeSenderAddress item in listboxSenderAddressList.SelectedItems)
             {
-                _routingSenderAddress.RoutingNodes.Add(item);
+                nodesToAdd.Add(item);
             }
 
-            // Text that holds only spaces is not empty and is added as an address.
-            if (!string.IsNullOrEmpty(tbAddress.Text))
+            // Text equal to an entry adds that entry; text only partly matching entries is a
+            // search and adds nothing; text matching no entry becomes a new node.
+            string typed = tbAddress.Text.Trim();
+            if (typed.Length > 0)
             {
-                ULroutingNodeSenderAddress routingNode = new ULroutingNodeSenderAddress(tbAddress.Text);
-                _routingSenderAddress.RoutingNodes.Add(routingNode);
+                ULroutingNodeSenderAddress exactMatch = null;
+                bool partialMatch = false;
+                foreach (KeyValuePair<ULroutingNodeSenderAddress, string> entry in _addressByNode)
+                {
+                    if (string.Equals(entry.Value, typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exactMatch = entry.Key;
+                    }
+                    else if (entry.Value.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        partialMatch = true;
+                    }
+                }
+
+                if (exactMatch != null)
+                {
+                    if (!nodesToAdd.Contains(exactMatch))
+                    {
+                        nodesToAdd.Add(exactMatch);
+                    }
+                }
+                else if (!partialMatch)
+                {
+                    nodesToAdd.Add(new ULroutingNodeSenderAddress(typed));
+                }
+            }
+
+            foreach (ULroutingNodeSenderAddress node in nodesToAdd)
+            {
+                _routingSenderAddress.RoutingNodes.Add(node);
             }
 
             DialogResult = true;
